TryDetectResource treats the expected format only as a hint. When the loader for that kind does not accept the data, detection goes on to every other kind, so code that can only use an image may be handed a text, font or audio resource and must check the result itself. Callers should be able to say which kinds of resource they accept, one or several, and get null when the data fits none of them. A choice that names no known kind, or includes an unknown one, should be rejected as an argument error. Existing calls must behave as they do now.

TryDetectResource takes a stream, a name and an optional assumptiveFormat. The format, or failing that the extension of the name, only influences the order in which the loaders are tried and, for an image, font or text type, the assumed type passed to the loader of that kind. The summary says so itself: the assumptive format is checked first and all other formats follow. Nothing in the signature lets a caller say that a kind is unacceptable, so every kind remains a possible answer.

That matters when the place that will receive the resource fixes its kind. Code that fills an image slot can pass an ImageType as the assumptive format, but this only puts images first and hands that type to the image loader. If the image loader returns null, control passes to the next kind, and the caller may receive a font, a text or an audio resource that it has no use for. It then has to inspect the returned IHtmlResource and discard it, after work has been spent building it.

The cause is that one parameter expresses a preference and no parameter expresses a limit. I want to keep those two ideas separate. Making assumptiveFormat strict would change the result for every caller that relies on the fallback, and the documentation promises that fallback. A boolean that makes the hint strict would be compatible, but it could not say "an image or audio, nothing else", and its meaning would be unclear when no format is passed and the extension is not recognised either.

So I add a flags enum, ResourceKinds, with Image, Font, Text and Audio as 1, 2, 4 and 8, and All as their combination, 15. It is nested in ResourceTypeDetector because it has meaning only for this detection, and nesting also avoids taking a new name in the namespace. IResourceType itself is not suitable for the limit: a value such as an ImageType stands for one particular format, whereas the caller wants to name a whole kind.

The limit arrives through a new overload of TryDetectResource with a fourth parameter, allowedKinds. The three-parameter method keeps its signature and simply calls the new one with ResourceKinds.All. I prefer this to an optional parameter on the existing method, because assemblies that are already compiled against the three-parameter signature continue to bind to it. The parameter names are the same in both overloads, so calls with named arguments also compile as before.

For the filtering itself I let the ordering code finish and only then remove the codes of the kinds that are not allowed. The other option is to build resourceTypesOrder with only the allowed codes. That is riskier, because the ordering step moves the assumed kind to the front and would then have to cope with a code that is absent from the list. Removing afterwards leaves that step alone, and List.Remove keeps the relative order of the items that remain.

Take a call with a TextType as the assumptive format and data that is not an image. At present the order is 3,1,2,4, so text is tried first and the caller may well get a text resource. With allowedKinds set to ResourceKinds.Image, the order is still 3,1,2,4 at first, then 2, 3 and 4 are removed and only 1 is left. The loop therefore tries the image kind alone, and when the image loader returns null the method has no further kind to turn to and returns null.

With the same TextType hint and ResourceKinds.Image | ResourceKinds.Audio, the value is 9. The font and text codes are removed from 3,1,2,4, which leaves 1,4, so the image is tried before the audio. With ResourceKinds.All none of the four conditions holds, nothing is removed, and the order stays 3,1,2,4. This last case is the one that the three-parameter method always uses, and it is why existing calls try the same kinds in the same order.

These examples also show what happens when the hint and the limit disagree: the hint loses. I considered throwing for that combination, but the hint can also come from the extension of the name, and a misleading extension is an ordinary situation that should not turn into an exception. Treating an explicit hint in the same way keeps one rule for both sources. The documentation of allowedKinds states this, so that nobody expects the assumptive format to widen the choice.

An allowedKinds value of 0 would empty the list and always produce null, which looks exactly like failed detection and would hide a mistake in the caller. A value such as 16 contains a bit that stands for no kind. I reject both with ArgumentOutOfRangeException. The check comes after the stream and name checks, so the order of the existing exceptions is unchanged, and the three-parameter method can never trigger it because it passes All.

Some comments need to follow the behaviour. The one about validation has to mention the third check, and the one above the loop should speak of the next allowed kind. The comment with the 3,1,2,4 example is still correct at that point, but a reader should learn there that removal comes later. The summary of the existing method should also point to the narrower overload, since a caller who needs it will probably start there.

Tests should pin down that data of a kind that is not allowed gives null, while the same data with that kind allowed gives the resource. Another should combine two kinds and check that either can be returned, and a further one should pass a hint outside the allowed kinds and expect it to be ignored. The values 0 and 16 should both throw with allowedKinds as the parameter name. Finally, a comparison between the three-parameter call and a call with ResourceKinds.All, each on a fresh stream, guards the compatibility promise.

@@ -15,6 +15,28 @@
 	public static class ResourceTypeDetector
 	{
 		/// <summary>
+		/// Kinds of resources which detection is allowed to return. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ResourceKinds
+		{
+			/// <summary>Resources described by <see cref="ImageType"/>.</summary>
+			Image = 1,
+
+			/// <summary>Resources described by <see cref="FontType"/>.</summary>
+			Font = 2,
+
+			/// <summary>Resources described by <see cref="TextType"/>.</summary>
+			Text = 4,
+
+			/// <summary>Resources described by <see cref="AudioType"/>.</summary>
+			Audio = 8,
+
+			/// <summary>Every kind of resource which can be detected.</summary>
+			All = Image | Font | Text | Audio
+		}
+
+		/// <summary>
 		/// Simply detect type of stuff from given filename based only on extension.
 		/// </summary>
 		/// <param name="filename">Filename to detect from.</param>
@@ -51,7 +73,8 @@
 		/// <summary>
 		/// Try to detect which type of resource is contained in the given stream (based on file extension).<br/>
 		/// If it is not recognized by file extension then "assumptive format" is checked followed with all other
-		/// formats if any of other passes then resource is opened in corresponding format.
+		/// formats if any of other passes then resource is opened in corresponding format.<br/>
+		/// Every kind of resource can be returned, use the overload with <see cref="ResourceKinds"/> to narrow the choice.
 		/// </summary>
 		/// <param name="inputResourceStream">Stream from which input data is read.</param>
 		/// <param name="name">Name of output resource.</param>
@@ -60,8 +83,24 @@
 		/// <returns>New <see cref="IHtmlResource"/> or null if can not be detected.</returns>
 		public static IHtmlResource TryDetectResource(Stream inputResourceStream, string name, IResourceType assumptiveFormat)
 		{
+			return TryDetectResource(inputResourceStream, name, assumptiveFormat, ResourceKinds.All);
+		}
+
+		/// <summary>
+		/// Try to detect which type of resource is contained in the given stream, but only among the allowed kinds.<br/>
+		/// Allowed kinds are tried in the same order as without the restriction, other kinds are never tried.
+		/// </summary>
+		/// <param name="inputResourceStream">Stream from which input data is read.</param>
+		/// <param name="name">Name of output resource.</param>
+		/// <param name="assumptiveFormat">You can specify,
+		/// which type of resource is in given the input data.</param>
+		/// <param name="allowedKinds">Kinds of resources which can be returned. If the assumptive format
+		/// or the file extension points to a kind which is not allowed, then that hint is ignored.</param>
+		/// <returns>New <see cref="IHtmlResource"/> of an allowed kind or null if can not be detected.</returns>
+		public static IHtmlResource TryDetectResource(Stream inputResourceStream, string name, IResourceType assumptiveFormat, ResourceKinds allowedKinds)
+		{
 			// Validates the stream first, then the name: a null name gives ArgumentNullException
-			// and a blank name gives ArgumentException.
+			// and a blank name gives ArgumentException. The allowed kinds are checked last.
 			StreamValidator.ValidateReadable(inputResourceStream, true);
 
 			if (name == null)
@@ -71,6 +110,12 @@
 			if (StringHelpers.IsBlank(name))
 			{
 				throw new ArgumentException(String.Format(LogMessages.ArgumentExMessageTempl, nameof(name)), nameof(name));
+			}
+
+			if (allowedKinds == 0 || (allowedKinds & ~ResourceKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(allowedKinds), allowedKinds,
+					"At least one kind of resource must be allowed and all of them must be known.");
 			}
 
 			// An explicit assumptive format wins; the extension of the name is used only when none
@@ -94,7 +139,7 @@
 			TextType assumedTextType = TextType.Undefined;
 
 			// The assumed kind moves to the front and the others keep their order. For example, a
-			// TextType gives the order 3,1,2,4.
+			// TextType gives the order 3,1,2,4. Kinds which are not allowed are removed afterwards.
 			if (rt != null)
 			{
 				if (rt is ImageType)
@@ -149,8 +194,26 @@
 				}
 			}
 
+			// Remove the kinds which are not allowed, the remaining ones keep their order.
+			if ((allowedKinds & ResourceKinds.Image) == 0)
+			{
+				resourceTypesOrder.Remove(1);
+			}
+			if ((allowedKinds & ResourceKinds.Font) == 0)
+			{
+				resourceTypesOrder.Remove(2);
+			}
+			if ((allowedKinds & ResourceKinds.Text) == 0)
+			{
+				resourceTypesOrder.Remove(3);
+			}
+			if ((allowedKinds & ResourceKinds.Audio) == 0)
+			{
+				resourceTypesOrder.Remove(4);
+			}
+
 			// Each loader gets the same stream. A loader that returns null, or an MP3 constructor
-			// that throws, passes control to the next kind.
+			// that throws, passes control to the next allowed kind.
 			foreach (var resourceType in resourceTypesOrder)
 			{
 				IHtmlResource resHolder;
